When a remote attachment is tapped, its download cannot be abandoned. If the user goes back, removes the item or taps another attachment, the download still runs to the end and the file opens anyway, on top of whatever they are doing by then. We want a pending download to stop quietly when its page disappears (even if only covered by another page), when its item is removed, or when another attachment is tapped. Tapping the same item again should not start a second download. An abandoned download must leave no incomplete file behind and must not open the browser. Genuine failures should behave as they do now.

For a remote item, the tap handler awaits DownloadFile and then calls Prompt with the local path. Nothing between those two steps asks whether the user still wants the file. DownloadFile takes only a url, and GetAsync, ReadAsStreamAsync and CopyToAsync are all called without a cancellation token, so once a tap has started a download there is no way to stop it short of an error.

The cause is that the page keeps no record of what it is fetching. The await resumes whether the page is still on screen or already popped, and Prompt, which probably hands the file to a player or an external app, runs regardless. RemoveAttachment has the same gap: it deletes a LocalTemporary file and takes the item out of the list, but it knows nothing of a download running for that item.

So I want the page to remember one pending download: a CancellationTokenSource and the item it belongs to. One is enough, because I want the attachment tapped last to be the one that opens. Keeping a source per item would let several downloads run together, but then they would open one after another in whatever order the network finishes them, which is the very surprise I am trying to remove.

A cheaper idea is a flag checked just before Prompt. That would stop the file from opening, but the transfer would go on using the user's connection after they have left. GetAsync, as called here, waits for the whole body by default, so that call is where nearly all the time goes. Passing the token to it is what makes stopping real, and the two later calls accept a token as well.

For leaving the page I use OnDisappearing rather than the back arrow handler, because a page can go away by a hardware button or a gesture as well as by the arrow. It also fires when another page covers this one. I accept that: an attachment that springs open over a different page is no better than one that opens after going back. The override calls the base method first, so the normal page behaviour stays.

In the tap handler, a tap on the row that is already downloading returns at once and lets the running download finish. A tap on any other row cancels the pending one before its own branch is chosen, so the rule also holds when the second attachment is a local file or an image. I compare by reference, since the question is whether it is the same row and not whether two items look alike.

The delicate part is telling an abandoned download from a failed one. The handler's catch takes every Exception and opens SourceUrl in the browser, so a cancellation that reached it would push the user into a browser they never asked for. Catching OperationCanceledException on its own would be wrong too, because HttpClient reports its own timeout as a TaskCanceledException, which derives from it. A timeout reaches the browser fallback today and should keep doing so. I therefore filter on whether our own source has been cancelled. With that filter I can catch any Exception, because an error that arrives after the user has walked away is of no interest either.

Take a remote item whose address ends in site-plan.pdf, and suppose the user taps it and goes back a second later. Under the present lines GetAsync carries on, the file is written, and Prompt receives its local path although the page is gone. Under the new lines OnDisappearing cancels the source, GetAsync throws, the filter is true and the method returns. Prompt is not called, the catch in the tap handler never runs, and no site-plan.pdf has been created.

Now suppose the user taps site-plan.pdf and, while it is loading, taps a remote minutes.docx. At present both downloads complete and Prompt runs twice, in finishing order. With the change the second tap cancels the first source and only minutes.docx reaches Prompt. If the second tap lands on site-plan.pdf again, the present code starts a second request for the same file, while the new code returns early and Prompt runs once.

Incomplete files need their own care. The present code opens the final path with FileMode.Create, which empties any earlier copy before the new bytes arrive, so cancelling during the copy would leave a truncated file under the real name. I write to a randomly named file in the same folder and move it over the final name once the copy is complete. The finally block deletes the random name, and File.Delete does nothing when the file has already been moved. An earlier complete copy then survives a cancelled download. A random name also means that a cancelled download still closing its stream cannot collide with a new one that ends in the same file name.

There is a small ownership question when one download replaces another. The first method is still unwinding while the second has already stored its own source in the fields. Its finally block therefore clears the fields only if they still hold its own source; otherwise it would wipe out the newer download's record and make that one impossible to stop. CancelPendingDownload clears the fields before calling Cancel for a similar reason: anything that runs as a result of the cancel sees a page with nothing pending.

DownloadAndPrompt holds the same two lines as the handler's remote branch, but it is async void, so the handler cannot await it without losing its catch. I put the shared work in a method that returns a Task and have both call it. DownloadAndPrompt keeps its name and signature because it is protected and UploadsSelectionPage derives from this page. The constructor that CustomAttachmentsHandler calls with its collection is untouched, and so is the static OpenFileInDefaultBrowserAsync that AppUtilities uses. Whether the derived page overrides OnDisappearing without calling the base still has to be checked; if it does, only the stop on leaving is lost there.

Cancellation could still arrive after the file is in place but before Prompt is called. I check the token once more at that point, inside the same try, so the result is the same quiet return. In that narrow case the complete file stays on disk, which is harmless because it is whole. Once the fields are cleared, a later tap on the same item starts a fresh download, just as it does now.

A test should hold the response open and pin down several things: leaving the page, removing the item and tapping another row each end without Prompt and without the browser; a second tap on the same row sends no second request; a timeout with no cancellation still falls back to the browser; and a copy cancelled midway leaves an earlier file of that name intact with no stray file beside it. The case of one download replacing another deserves its own check that the newer one can still be cancelled, since that is the easiest part to break later.

@@ -15,6 +15,17 @@
     /// </summary>
     ObservableCollection<UploadItemViewModel> _uploadsCollection = [];
 
+    /// <summary>
+    /// Set only while an attachment is being downloaded. There is at most one such download, so the
+    /// attachment tapped last is the one that opens.
+    /// </summary>
+    CancellationTokenSource _downloadCancellation;
+
+    /// <summary>
+    /// The item that _downloadCancellation belongs to; both fields are set and cleared together.
+    /// </summary>
+    UploadItemViewModel _downloadingItem;
+
     public UploadsHandlerPage(ObservableCollection<UploadItemViewModel> uploadsCollection)
     {
         InitializeComponent();
@@ -58,6 +69,12 @@
     /// </summary>
     void RemoveAttachment(UploadItemViewModel vm)
     {
+        // An item that is gone from the list must not open once its download completes.
+        if (ReferenceEquals(vm, _downloadingItem))
+        {
+            CancelPendingDownload();
+        }
+
         if (vm.FileLocation == PickedFileLocation.LocalTemporary)
         {
             File.Delete(vm.SourceUrl);
@@ -87,7 +104,31 @@
         }
     }
 
-    async Task<string> DownloadFile(string url)
+    /// <summary>
+    /// Also raised when another page covers this one, so a pending download is dropped then too
+    /// instead of opening its file on top of that page.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        CancelPendingDownload();
+    }
+
+    /// <summary>
+    /// Does nothing when no download is running.
+    /// </summary>
+    void CancelPendingDownload()
+    {
+        var cancellation = _downloadCancellation;
+
+        // Cleared first, so whatever runs as a result of the cancel sees nothing pending.
+        _downloadCancellation = null;
+        _downloadingItem = null;
+
+        cancellation?.Cancel();
+    }
+
+    async Task<string> DownloadFile(string url, CancellationToken cancellationToken)
     {
         // The local name is built from the URL's last path segment, so two URLs ending in the same
         // file name write to the same local file.
@@ -98,9 +139,9 @@
 
         using (HttpClient client = new HttpClient())
         {
-            using (HttpResponseMessage response = await client.GetAsync(url))
-            {
-                using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
+            using (HttpResponseMessage response = await client.GetAsync(url, cancellationToken))
+            {
+                using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync(cancellationToken))
                 {
                     // If destination directory doesn't exist, create it
                     if (!Directory.Exists(destinationFolder))
@@ -110,10 +151,25 @@
 
                     string destinationFile = Path.Combine(destinationFolder, destinationFileName);
 
-                    // Copy the contents to the local file
-                    using (FileStream outputFileStream = new FileStream(destinationFile, FileMode.Create))
+                    // Written under a random name first, so a download that stops midway neither
+                    // leaves a truncated file nor damages an earlier complete copy.
+                    string partialFile = Path.Combine(destinationFolder, Path.GetRandomFileName());
+
+                    try
                     {
-                        await streamToReadFrom.CopyToAsync(outputFileStream);
+                        // Copy the contents to the local file
+                        using (FileStream outputFileStream = new FileStream(partialFile, FileMode.CreateNew))
+                        {
+                            await streamToReadFrom.CopyToAsync(outputFileStream, cancellationToken);
+                        }
+
+                        File.Move(partialFile, destinationFile, true);
+                    }
+
+                    finally
+                    {
+                        // No-op after a successful move
+                        File.Delete(partialFile);
                     }
                 }
             }
@@ -154,8 +210,51 @@
 
     protected async void DownloadAndPrompt(UploadItemViewModel vm)
     {
-        var localPath = await DownloadFile(vm.SourceUrl);
-        Prompt(vm, localPath);
+        await DownloadThenPrompt(vm);
+    }
+
+    /// <summary>
+    /// Replaces any download still running. Returns without opening anything when the download is
+    /// cancelled; every other failure, an HTTP timeout included, is thrown to the caller.
+    /// </summary>
+    async Task DownloadThenPrompt(UploadItemViewModel vm)
+    {
+        CancelPendingDownload();
+
+        using (var cancellation = new CancellationTokenSource())
+        {
+            _downloadCancellation = cancellation;
+            _downloadingItem = vm;
+
+            string localPath;
+
+            try
+            {
+                localPath = await DownloadFile(vm.SourceUrl, cancellation.Token);
+
+                // The cancel may have come too late to interrupt the download itself.
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
+
+            // Filtered on our own source, because an HTTP timeout also surfaces as an
+            // OperationCanceledException and must still reach the caller.
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            finally
+            {
+                // A newer download may have taken over the fields already.
+                if (_downloadCancellation == cancellation)
+                {
+                    _downloadCancellation = null;
+                    _downloadingItem = null;
+                }
+            }
+
+            Prompt(vm, localPath);
+        }
     }
 
     protected void LocalFilePrompt(UploadItemViewModel vm)
@@ -169,6 +268,15 @@
         var vm = tempSender.AttachedListAppViewModel as UploadItemViewModel;
 
         string sourceUrl = vm.SourceUrl;
+
+        // A repeated tap on the row being downloaded lets that download finish; a tap on any other
+        // row abandons it.
+        if (ReferenceEquals(vm, _downloadingItem))
+        {
+            return;
+        }
+
+        CancelPendingDownload();
 
         try
         {
@@ -183,8 +291,7 @@
 
             else if (vm.FileLocation == PickedFileLocation.Remote && GetType() == typeof(UploadsHandlerPage))
             {
-                var localPath = await DownloadFile(vm.SourceUrl);
-                Prompt(vm, localPath);
+                await DownloadThenPrompt(vm);
             }
 
             else if (vm.FileLocation == PickedFileLocation.Local || vm.FileLocation == PickedFileLocation.LocalTemporary)
@@ -195,6 +302,7 @@
 
         catch (Exception err)
         {
+            // Only genuine failures get here; a cancelled download ends in DownloadThenPrompt.
             await OpenFileInDefaultBrowserAsync(vm.SourceUrl, BrowserLaunchMode.SystemPreferred);
         }
     }
